An I/O context reports its position and size, but nothing says how far through the input a reader is. Callers have to work that out themselves, and an input that cannot tell its size, such as a pipe, reports a negative error code that ordinary arithmetic turns into nonsense. Callers should be able to get the bytes left and the share already consumed from one consistent reading, with an unknown size clearly marked as unknown. The existing size and position values must stay as they are. The text form should print an unknown size as "unknown" and also show what remains.

The context wrapper gives raw figures: an error code, a position, a size and an end-of-file flag, each read from the native side on every access. Anything that wants to show progress through an input has to combine two of those figures, and the type offers no help with that. The combination looks trivial, a subtraction or a division, but it has enough special cases that every caller doing it alone will probably get at least one of them wrong.

The worst case is the size. FFmpeg's avio_size returns a negative error code when the input cannot tell how long it is, which is normal for a pipe or a live stream. The summary on Size only says that it is the total size of the underlying file, so nobody reading it learns that the number can be an error. The text form has the same flaw: PrintMembers appends Size.ToString() whatever the value is, so an error code appears under a label that promises a length.

There is also a second ambiguity at zero. The header comment says that a null pointer yields zero, so a Size of zero can mean an empty file or no context at all. For a progress display those are different things: an empty file is finished, while a missing context has nothing to be finished with. I want the new answer to keep them apart.

I could change Size itself to return a nullable value, or turn negative results into zero. I reject both. The metadata service and the frame-report probe take Size today, the probe into a plain long, so a nullable type would break that line, and mapping errors to zero would silently swap one misleading value for another. Size therefore keeps its type and its value, and its comment now says what a negative number means and where to go for the safe version.

Another option is to put the remaining bytes and the fraction directly on the context as two more properties. The trouble is that each would query position and size again. A caller printing both while another part of the program reads packets would get a remainder from one moment and a fraction from another, and would pay for the size query twice. Since every property on the wrapper reads live, there is no place on it to hold a consistent pair.

So I add a small value, IOProgress, that holds one reading, and a Progress property on the context that takes it. The property makes one avio_tell call and one avio_size call, in that order, and everything else is derived from the two stored numbers. Taking the position first matters a little when a file is still being appended to: the size is then at least as recent as the position it is compared with. With no context the property returns the default value, which has position zero and an unknown size, so the case that Size cannot express comes out correctly without extra code.

IOProgress is a readonly record struct. It costs no allocation, and equality comes with it, which is handy for a display that only redraws when something changes. Its constructor is public and takes the same raw figures the native calls return, converting a negative size to null in that one spot. That also means that code which displays progress can be exercised with made-up numbers, with no native context behind it.

Take an input of 1000 bytes with the position at 250. Today the text form is IOContext { Error = 0, Position = 250, Size = 1000, IsAtEnd = False }, and the caller does the sums. With the new property, Remaining is 750 and Fraction is 0.25, and the text becomes IOContext { Error = 0, Position = 250, Size = 1000, Remaining = 750, IsAtEnd = False }. The known figures print exactly as before, with one more member between the size and the end flag.

Now take a pipe at position 4096 for which the size query returns -38. Today the text form says Size = -38, and a caller subtracting the position gets -4134 bytes left, while dividing gives a progress of roughly minus one hundred. With the new lines Size on the reading is null, so Remaining and Fraction are null too, and the text says Size = unknown, Remaining = unknown. The nullable types make the compiler ask the caller what to do in that case, which is the real point of the design.

There are a few edges inside the derived figures. A file that is truncated while it is open can leave the position beyond the size, so Remaining is floored at zero and Fraction is capped at one; position 1200 of 1000 gives 0 and 1, not -200 and 1.2. An empty file would divide zero by zero and yield NaN, so a size of zero reports a fraction of one, because nothing is left to read. A negative position would only come from a failed native call, and then both derived figures are null, since no honest number exists. The position itself is kept as it came in, so the text form goes on printing whatever the native side returned for it.

The text form should use the same reading and not ask the context several times. PrintMembers takes Progress once and prints position, size and remainder from it, so those three can never contradict each other in a log line. I leave the fraction out of the text, because it follows from the other figures and would raise questions of rounding and decimal separators that a diagnostic string does not need. The example in the comment inside ToString describes a default context and would become false, so it has to show unknown for both the size and the remainder. Anything that parses this text would notice the difference; I think that is unlikely for a diagnostic string, but it is still worth checking.

I keep the end-of-file flag separate from all this. A fraction of one says that the position has reached the reported size, whereas IsAtEnd is true only when avio_feof returns a nonzero value. The channel extension relies on IsAtEnd, alongside an EndOfFile result, to decide when to stop, and for an input without a size the fraction is no usable signal anyway. Deriving one from the other would tie two native answers together that FFmpeg does not promise to keep in step.

Tests should pin the arithmetic through the constructor: 250 of 1000, 1000 of 1000, 1200 of 1000, 0 of 0, a negative size and a negative position, checking both derived figures each time. A default context should give position zero with a null size, while its Size property still returns zero. One more test should compare the text of a default context with the string in the comment, since that is the visible change in existing behaviour. A final test against a real small file, probably through a format context, would confirm that Progress and the plain Position and Size agree when nothing is being read in between.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native FFmpeg AVIOContext pointer in a read-only value type and exposes its error code,
  * position, size and end-of-file state, each read from the native side on every access. A null
- * pointer, as in default(IOContext), yields zero or false instead of being dereferenced. Equality
+ * pointer, as in default(IOContext), yields zero, false or an unknown size instead of being
+ * dereferenced. IOProgress, below, holds one reading of position and size and derives from it what
+ * is left and which share is done. Equality
  * and hashing use only the pointer, so two wrappers of the same context are equal.
  */
 using System.Text;
@@ -63,7 +65,9 @@
     }
 
     /// <summary>
-    /// The total size of the underlying file
+    /// The total size of the underlying file as avio_size returns it: a negative error code when the
+    /// input cannot tell its size, such as a pipe or a live stream, and zero without a context. Use
+    /// <see cref="Progress"/> to tell an unknown size from a real one.
     /// </summary>
     public unsafe long Size
     {
@@ -82,6 +86,24 @@
     /// </summary>
     public unsafe bool IsAtEnd => Native != null && C.avio_feof(Native) != 0;
 
+    /// <summary>
+    /// How far the context has been consumed, as one reading of position and size. A size that the
+    /// input cannot tell is given as unknown and not as an error code. Without a context the
+    /// position is zero and the size unknown.
+    /// </summary>
+    public unsafe IOProgress Progress
+    {
+        get
+        {
+            if (Native == null)
+                return default;
+
+            // The position is read first, so for a file that is still growing the size is at least
+            // as recent as the position it is compared with.
+            return new IOProgress(C.avio_tell(Native), C.avio_size(Native));
+        }
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -90,7 +112,7 @@
         builder.Append(" { ");
         
         // PrintMembers always returns true, so a space always precedes the brace, e.g. IOContext {
-        // Error = 0, Position = 0, Size = 0, IsAtEnd = False }.
+        // Error = 0, Position = 0, Size = unknown, Remaining = unknown, IsAtEnd = False }.
         if (PrintMembers(builder))
         {
             builder.Append(' ');
@@ -107,14 +129,22 @@
         builder.Append(Error.ToString());
         builder.Append(", ");
         
+        // A single reading, so the three figures below always agree with each other.
+        var progress = Progress;
+
         builder.Append(nameof(Position));
         builder.Append(" = ");
-        builder.Append(Position.ToString());
+        builder.Append(progress.Position.ToString());
         builder.Append(", ");
         
         builder.Append(nameof(Size));
         builder.Append(" = ");
-        builder.Append(Size.ToString());
+        builder.Append(progress.Size?.ToString() ?? "unknown");
+        builder.Append(", ");
+        
+        builder.Append(nameof(IOProgress.Remaining));
+        builder.Append(" = ");
+        builder.Append(progress.Remaining?.ToString() ?? "unknown");
         builder.Append(", ");
         
         builder.Append(nameof(IsAtEnd));
@@ -144,3 +174,61 @@
         return EqualityComparer<nint>.Default.Equals(_pointer, other._pointer);
     }
 }
+
+/// <summary>
+/// One reading of how far an I/O context has been consumed. The figures are fixed when the value is
+/// made, so the remainder and the fraction always belong to the same moment.
+/// </summary>
+public readonly record struct IOProgress
+{
+    /// <summary>
+    /// Takes the raw native figures; a negative size is an error code and is kept as unknown.
+    /// </summary>
+    public IOProgress(long position, long size)
+    {
+        Position = position;
+        Size = size >= 0 ? size : null;
+    }
+
+    /// <summary>
+    /// The position in bytes at the time of the reading
+    /// </summary>
+    public long Position { get; }
+
+    /// <summary>
+    /// The total size in bytes, or null when the input cannot tell it
+    /// </summary>
+    public long? Size { get; }
+
+    /// <summary>
+    /// The bytes left, or null when they cannot be known. A position past the end leaves zero.
+    /// </summary>
+    public long? Remaining
+    {
+        get
+        {
+            if (Size is not { } size || Position < 0)
+                return null;
+
+            return Math.Max(size - Position, 0);
+        }
+    }
+
+    /// <summary>
+    /// The share already consumed, from 0 to 1, or null when it cannot be known
+    /// </summary>
+    public double? Fraction
+    {
+        get
+        {
+            if (Size is not { } size || Position < 0)
+                return null;
+
+            // An empty input has nothing left to read, so it counts as done.
+            if (size == 0)
+                return 1d;
+
+            return Math.Min((double)Position / size, 1d);
+        }
+    }
+}
